Every coordinate notation conversion on SpatialReference works on arrays only. Someone with one point to label, or one typed grid reference to parse, has to build a one-element array and pick the first element out of the result, for all eight notations and in both directions. Let callers pass one coordinate and get one string back, or pass one string and get one coordinate back, with the same options as today. The array conversions must keep their signatures and results, and derived classes must need no changes. A bare null literal passed to a parsing call may need a cast.

The conversion members on SpatialReference come in pairs, one turning coordinates into text and one turning text into coordinates, and every one is declared over arrays. ToMilitaryGrid takes a Point2D array and returns a string array, FromMilitaryGrid does the reverse, and the national grid, transverse mercator, geographic reference, global area and degree members follow the same pattern. That suits bulk work. It is clumsy for a cursor readout or a search box, where there is exactly one value to convert.

The cause is simply that the array shape is the only shape offered. Nothing about a single coordinate is unsupported, because an array of length one is a legal argument. The caller just has to do the wrapping and unwrapping, and that small ritual gets repeated at each call site. It also hides the intent: a reader sees an index of zero and has to work out whether the remaining elements are being ignored on purpose.

Take parsing one national grid reference, say "18SUJ2348306479". Under the present declarations, passing that string straight to FromUnitedStatesNationalGrid does not compile, since a string does not convert to a string array. The caller writes an array holding the text and then indexes the result at zero. With the new form the same text goes in directly and a Point2D comes out. Internally the array member still receives an array of length one holding that exact text, so the coordinate is the one the longer spelling gives.

I want overloads under the existing names instead of a fresh set of names. The notation is already in the method name, and the argument type says whether one value or many are meant. New names would double the vocabulary for no extra meaning. I also keep the parameter order of each array member, even where the orders differ between notations: transverse mercator puts the mode flags first, while the geographic reference form starts with the coordinates. Matching each sibling matters more to me than tidying the whole family.

Another route is a single general method that takes a notation selector. The signatures argue against it. Military grid formatting needs a mode, a digit count, rounding and spacing; global area formatting needs only the coordinates; transverse mercator needs flags and spacing. A selector would either carry options that most notations ignore or need an options object of its own. That is a bigger design than the awkwardness calls for, and it would still leave the simple case wordier than it should be.

The single forms should be concrete and non-virtual. Making them abstract would force SpatialReferenceImpl, which overrides the array members, to implement each conversion twice, and the two versions could drift apart. By forwarding to the abstract array member, the single form always uses whatever the derived class does for arrays. There is one conversion path per notation and direction, and a fix made there reaches both shapes.

For the result I take element zero and nothing more elaborate. The array members probably return one result per input, and that still has to be checked in SpatialReferenceImpl. If one of them ever returned an empty array for text it rejects, the index would raise IndexOutOfRangeException, and a null array would raise NullReferenceException. That is also what a caller indexing by hand gets today. I prefer that to returning a default coordinate, which would look like a real location.

Exceptions thrown by the array member pass straight through, because the single form catches nothing. If the array call returns an array whose only element is null, the single formatting form returns null as well. So the new methods define no error policy of their own. They report failure exactly as the underlying conversion reports it for a one-element input, which keeps the behaviour explainable in one sentence.

Overloading does have one cost at compile time. Today a call such as FromDecimalDegree(null) compiles, because only the string array form exists. Once a string form sits beside it, a bare null fits both and neither is better, so the compiler reports an ambiguous call. A typed variable or a cast settles it. Passing a null literal there is hardly a meaningful conversion, so I accept this, but it belongs in the request as something a caller could notice. A string variable that holds null binds to the single form and travels on as one null element.

The bool parameters on the abstract members carry a marshalling attribute that fixes their size when they cross into native code. The single forms are ordinary managed methods that hand their bools on as arguments, so I leave the attribute off them. The abstract declarations keep theirs untouched, and the values for rounding and addSpaces are forwarded in the same positions, which is the detail most worth checking because two adjacent bools can be swapped without the compiler objecting.

For placement, each grid notation gets its two single forms directly after its parsing member, so a reader finds both shapes together. The three degree notations share one simple shape, coordinates plus a digit count, so their six methods can sit together after the last of them. The comment at the top of the file says the members convert Point2D arrays; that would now tell only half the story, so it has to describe the single form too. One summary on the first new method records that derived classes override only the array member.

A test needs a small derived class whose array members record their arguments and return known values. For each notation and direction it should check that the array has length one, that the mode, digits, rounding and spacing arrive in the right parameters, with rounding true and addSpaces false so that a swap shows, and that element zero comes back unchanged. One case returning an empty array should pin the exception. Against the real implementation, comparing the single result with the first element of the array result, for one point in each notation, is enough.

@@ -2,8 +2,9 @@
  * Defines the abstract spatial reference type that callers obtain only through static factories,
  * each of which hands its argument to SpatialReferenceImpl and returns that result. The abstract
  * members expose tolerance, coordinate system type, IDs, text, unit and geographic system, and
- * convert Point2D arrays to and from grid and degree notation strings. The remaining two members
- * describe panning.
+ * convert Point2D arrays to and from grid and degree notation strings. Each conversion also has a
+ * non-abstract form for a single coordinate, which calls the array member with one element and
+ * returns the first result. The remaining two members describe panning.
  */
 namespace aldeVio
 {
@@ -79,22 +80,76 @@
 
 		public abstract Point2D[] FromMilitaryGrid(string[] sStrings, MgrsConversionMode mode);
 
+		/// <summary>
+		/// Like every single-coordinate form here, this forwards a one-element array to the array
+		/// member, so derived classes override only the array member.
+		/// </summary>
+		public string ToMilitaryGrid(MgrsConversionMode mode, int numOfDigits, bool rounding, bool addSpaces, Point2D coordinate)
+		{
+			return ToMilitaryGrid(mode, numOfDigits, rounding, addSpaces, new Point2D[] { coordinate })[0];
+		}
+
+		public Point2D FromMilitaryGrid(string text, MgrsConversionMode mode)
+		{
+			return FromMilitaryGrid(new string[] { text }, mode)[0];
+		}
+
 		public abstract string[] ToUnitedStatesNationalGrid(int numOfDigits, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool rounding, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addSpaces, Point2D[] coordinates);
 
 		public abstract Point2D[] FromUnitedStatesNationalGrid(string[] strings);
 
+		public string ToUnitedStatesNationalGrid(int numOfDigits, bool rounding, bool addSpaces, Point2D coordinate)
+		{
+			return ToUnitedStatesNationalGrid(numOfDigits, rounding, addSpaces, new Point2D[] { coordinate })[0];
+		}
+
+		public Point2D FromUnitedStatesNationalGrid(string text)
+		{
+			return FromUnitedStatesNationalGrid(new string[] { text })[0];
+		}
+
 		public abstract string[] ToUniversalTransverseMercator(UtmConversionModeFlags modeFlags, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool addSpaces, Point2D[] coordinates);
 
 		public abstract Point2D[] FromUniversalTransverseMercator(UtmConversionModeFlags modeFlags, string[] strings);
 
+		public string ToUniversalTransverseMercator(UtmConversionModeFlags modeFlags, bool addSpaces, Point2D coordinate)
+		{
+			return ToUniversalTransverseMercator(modeFlags, addSpaces, new Point2D[] { coordinate })[0];
+		}
+
+		public Point2D FromUniversalTransverseMercator(UtmConversionModeFlags modeFlags, string text)
+		{
+			return FromUniversalTransverseMercator(modeFlags, new string[] { text })[0];
+		}
+
 		public abstract string[] ToWorldGeographicReference(Point2D[] coordinates, int numOfDigits, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool rounding);
 
 		public abstract Point2D[] FromWorldGeographicReference(string[] strings);
 
+		public string ToWorldGeographicReference(Point2D coordinate, int numOfDigits, bool rounding)
+		{
+			return ToWorldGeographicReference(new Point2D[] { coordinate }, numOfDigits, rounding)[0];
+		}
+
+		public Point2D FromWorldGeographicReference(string text)
+		{
+			return FromWorldGeographicReference(new string[] { text })[0];
+		}
+
 		public abstract string[] ToGlobalArea(Point2D[] coordinates);
 
 		public abstract Point2D[] FromGlobalArea(string[] strings, GlobalAreaConversionModeFlags mode);
 
+		public string ToGlobalArea(Point2D coordinate)
+		{
+			return ToGlobalArea(new Point2D[] { coordinate })[0];
+		}
+
+		public Point2D FromGlobalArea(string text, GlobalAreaConversionModeFlags mode)
+		{
+			return FromGlobalArea(new string[] { text }, mode)[0];
+		}
+
 		public abstract string[] ToDegreeMinuteSecond(Point2D[] coordinates, int numOfDigits);
 
 		public abstract Point2D[] FromDegreeMinuteSecond(string[] strings);
@@ -106,6 +161,36 @@
 		public abstract string[] ToDecimalDegree(Point2D[] coordinates, int numOfDigits);
 
 		public abstract Point2D[] FromDecimalDegree(string[] strings);
+
+		public string ToDegreeMinuteSecond(Point2D coordinate, int numOfDigits)
+		{
+			return ToDegreeMinuteSecond(new Point2D[] { coordinate }, numOfDigits)[0];
+		}
+
+		public Point2D FromDegreeMinuteSecond(string text)
+		{
+			return FromDegreeMinuteSecond(new string[] { text })[0];
+		}
+
+		public string ToDegreeDecimalMinute(Point2D coordinate, int numOfDigits)
+		{
+			return ToDegreeDecimalMinute(new Point2D[] { coordinate }, numOfDigits)[0];
+		}
+
+		public Point2D FromDegreeDecimalMinute(string text)
+		{
+			return FromDegreeDecimalMinute(new string[] { text })[0];
+		}
+
+		public string ToDecimalDegree(Point2D coordinate, int numOfDigits)
+		{
+			return ToDecimalDegree(new Point2D[] { coordinate }, numOfDigits)[0];
+		}
+
+		public Point2D FromDecimalDegree(string text)
+		{
+			return FromDecimalDegree(new string[] { text })[0];
+		}
 
 		/// <summary>
 		/// The U1 return marshalling makes the result a one-byte value when it crosses a native
